The scheduled Excel import has two modes, with and without an FTP download, and each carries its own full copy of the code that logs the import's messages and raises its errors. The log module key is also spelled out in every logging call and again in the log lookup. A correction made in one copy can easily miss the others, and a key that drifts makes log entries impossible to find. Reporting and key construction should each live in one place. Log entries, their order, the key text and the raised exceptions must stay exactly as they are.

The import result is a dictionary with an "error" list and an "info" list, and each mode deals with it in the same way. It reads both lists, joins the info messages into one monitoring entry, then joins the error messages and throws them as one exception. The FTP branch and the branch without a download each hold this sequence in full. The only difference I find is that one calls its second builder sb2 and the other reuses the name sb, which changes nothing at run time.

The second repetition is the module key. The format "{0}_{1}_Excel自动导入" stands in both monitoring calls for info, in the monitoring call for an empty download, in both failure calls, and once more where GetRunLog fills condition.ParentModule. That makes six copies of a string that only works while all six agree. If one writer changes its separator or suffix, the import still runs and still logs, but the lookup no longer matches those entries and nothing fails loudly. That silent failure is the main reason to act, more than the line count.

So I want three things settled once: what happens to a result, how an entry of each kind is written, and how the key is built. I put the first into ReportResult, the second into WriteMonitoring and WriteFailure, and the third into BuildLogModule. A small JoinMessages does the concatenation that today appears four times. Each of them is private and static, because none needs any state from the instance and no caller outside the class has a reason to use them.

The obvious alternative is to go further and fold both modes into a single try block with a single catch. I decide against that. The two branches really differ in how they obtain the result, and the FTP one has an extra outcome when no file arrives. With the reporting moved out, each branch becomes a short try and catch that reads easily. Merging them would also shift which statements sit under the catch, and therefore which failures get a report entry. I do not want to take that risk in work that promises identical behaviour.

Another option is one writer that takes the log kind as an argument. I prefer two named methods, because there are only two kinds in use here, OperateMonitoring and OperateReport, and a call to WriteFailure inside a catch says what it means without an extra argument. The cost is one similar statement in two neighbouring methods, and the part that has to agree, the key, comes from BuildLogModule in both.

The order inside ReportResult matters. Today both lists are taken from the dictionary before anything is logged, "error" first and then "info". If either key is missing, the indexer throws before a monitoring entry is written, and the surrounding catch logs and rethrows that exception. I keep both reads at the top in the same order, so a result without "info" still leaves only a report entry behind. Both calls to ReportResult sit inside the existing try blocks, so anything it throws reaches the same catch as before.

Info also has to be logged before errors are raised. A run can import some data and fail on the rest, and the successful messages should survive that. The present code does this by placing the info block ahead of the throw, and the new method keeps the same sequence. I carry the comment about it along, since someone tidying the method later could otherwise swap the two blocks without noticing the loss.

Take a result with info "a" and "b", errors "c", element 1 of the job list equal to "X" and a PlanTaskId of 5. Under the present lines the monitoring entry has the text "a b " and the module "X_5_Excel自动导入". Then an exception with the message "c " is thrown, and the catch writes a report entry "c " under the same module. Under the new lines JoinMessages gives "a b " and "c " with the same trailing spaces, BuildLogModule gives "X_5_Excel自动导入", and the order is monitoring entry, exception, report entry. Nothing observable moves.

The trailing space looks like something to clean up, and string.Join would be the natural tool for that. It would however turn "a b " into "a b", which alters the text of stored entries and the exception message. Nobody needs that change here, so I keep the append loop as it is and note the trailing space in a comment.

There is a subtle point about when the key is built. It reads jobParameters[1], and today that happens only when an entry is actually written. A run without a download that returns no info and no errors never touches element 1, so a list holding just the settings gets through. Building the key once at the start would be tidy, but it would make that run fail. For this reason I pass the list down to the writers and let them index it at the moment of writing. The user id is likewise still fetched only when an entry is due, and before the key.

On the lookup side, GetRunLog receives its arguments differently: element 0 fills the task id slot, where the import takes it from para.PlanTaskId. BuildLogModule therefore takes two plain objects instead of the job list, so both sides can supply the id from wherever they have it. string.Format already accepts objects, so a numeric id is formatted just as it is now, and a null first part still becomes an empty string.

The two locals errors and info at the top of Run lose their purpose once the reporting is elsewhere. They start as empty lists that are overwritten as soon as a result arrives, so I drop them and declare the real ones where they are read. In the FTP branch the result variable stays next to its Import call, with its comment about the required keys and about the catch below, which remains accurate.

I leave the throw ex statements in both catch blocks alone. A bare throw would keep more of the stack trace, but that is a separate question from duplication, and it would alter what a handler further up receives. The messages and the exception objects that reach the scheduler therefore stay the same.

A test should pin the texts and the sequence. With info and errors both present it should expect one monitoring entry, then one report entry, then the exception, all with the exact strings above, and it should do so for both modes. An empty download should give just the "没有找到要导入的Excel文件！" entry and no exception. A further case should write with "X" and 5, then look up with 5 as element 0 and "X" as element 1, and check that both keys are equal. The import manager and the log are reached through static calls, so the full cases probably need an integration setup, while the key and the joining are simple enough to verify by reading.

@@ -48,9 +48,6 @@
                 return;
             }
 
-            List<string> errors = new List<string>();
-            List<string> info = new List<string>();
-
             IContext imContext = AppUtils.CurrentContext;
 
             // A non-null FTP IP selects download mode. Otherwise Import(para) runs without a file
@@ -68,46 +65,16 @@
                         // The result must hold both "error" and "info" keys. A missing key throws,
                         // and the catch below logs and rethrows that exception.
                         Dictionary<string, List<string>> result = ImportExcelManager.Import(para, fileNames);
-                        errors = result["error"];
-                        info = result["info"];
-
-                        //记录导入日志
-                        if (info != null && info.Count != 0)
-                        {
-                            StringBuilder sb = new StringBuilder();
-                            foreach (string s in info)
-                            {
-                                // Messages are joined with a trailing space each, so ["a","b"]
-                                // becomes "a b ".
-                                sb.Append(s).Append(" ");
-                            }
-
-                            // The module key has the form "{element1}_{PlanTaskId}_Excel自动导入". For
-                            // example, "X" and 5 give "X_5_Excel自动导入". GetRunLog searches on this
-                            // same format.
-                            imContext.LogOutsideTransaction(LogUtils.NewLogInfo(LogKind.OperateMonitoring, "Excel自动导入", sb.ToString(), Context.GetRolContext(imContext).UserID, string.Format("{0}_{1}_Excel自动导入", jobParameters[1], para.PlanTaskId)));
-                        }
-
-                        if (errors != null && errors.Count != 0)
-                        {
-                            StringBuilder sb2 = new StringBuilder();
-                            foreach (string s in errors)
-                            {
-                                sb2.Append(s).Append(" ");
-                            }
-                            // Info is logged before errors are raised, so successful messages are
-                            // kept even when the run then fails.
-                            throw new Exception(sb2.ToString());
-                        }
+                        ReportResult(imContext, result, jobParameters, para);
                     }
                     else
                     {
-                        imContext.LogOutsideTransaction(LogUtils.NewLogInfo(LogKind.OperateMonitoring, "Excel自动导入", "没有找到要导入的Excel文件！", Context.GetRolContext(imContext).UserID, string.Format("{0}_{1}_Excel自动导入", jobParameters[1], para.PlanTaskId)));
+                        WriteMonitoring(imContext, "没有找到要导入的Excel文件！", jobParameters, para);
                     }
                 }
                 catch (Exception ex)
                 {
-                    imContext.LogOutsideTransaction(LogUtils.NewLogInfo(LogKind.OperateReport, "Excel自动导入", ex.Message, Context.GetRolContext(imContext).UserID, string.Format("{0}_{1}_Excel自动导入", jobParameters[1], para.PlanTaskId)));
+                    WriteFailure(imContext, ex.Message, jobParameters, para);
                     // After the failure is logged, it is rethrown so the scheduler still sees the
                     // run fail.
                     throw ex;
@@ -120,33 +87,11 @@
                     // This branch follows the same logging and error flow as the FTP branch, minus
                     // the download.
                     Dictionary<string, List<string>> result = ImportExcelManager.Import(para);
-                    errors = result["error"];
-                    info = result["info"];
-
-                    //记录导入日志
-                    if (info != null && info.Count != 0)
-                    {
-                        StringBuilder sb = new StringBuilder();
-                        foreach (string s in info)
-                        {
-                            sb.Append(s).Append(" ");
-                        }
-                        imContext.LogOutsideTransaction(LogUtils.NewLogInfo(LogKind.OperateMonitoring, "Excel自动导入", sb.ToString(), Context.GetRolContext(imContext).UserID, string.Format("{0}_{1}_Excel自动导入", jobParameters[1], para.PlanTaskId)));
-                    }
-
-                    if (errors != null && errors.Count != 0)
-                    {
-                        StringBuilder sb = new StringBuilder();
-                        foreach (string s in errors)
-                        {
-                            sb.Append(s).Append(" ");
-                        }
-                        throw new Exception(sb.ToString());
-                    }
+                    ReportResult(imContext, result, jobParameters, para);
                 }
                 catch (Exception ex)
                 {
-                    imContext.LogOutsideTransaction(LogUtils.NewLogInfo(LogKind.OperateReport, "Excel自动导入", ex.Message, Context.GetRolContext(imContext).UserID, string.Format("{0}_{1}_Excel自动导入", jobParameters[1], para.PlanTaskId)));
+                    WriteFailure(imContext, ex.Message, jobParameters, para);
                     throw ex;
                 }
             }
@@ -167,7 +112,7 @@
                 condition.LogType = "Action";
                 // Here element 0 takes the PlanTaskId slot of the key. The caller therefore passes
                 // the task id first, not the settings object that Run receives.
-                condition.ParentModule = string.Format("{0}_{1}_Excel自动导入", jobParameters[1], jobParameters[0]);
+                condition.ParentModule = BuildLogModule(jobParameters[1], jobParameters[0]);
                 IList<ISystemLog> logs = SystemLogManagerFactory.NewInstance().FindLogsByCondition(condition, 0, "export", false);
 
                 if (logs != null)
@@ -189,5 +134,63 @@
 
             return string.Empty;
         }
+
+        /// <summary>
+        /// Logs the info messages of an import, then raises its error messages as one exception.
+        /// Both import modes call this inside their try block, so whatever it throws is logged as
+        /// a failure there.
+        /// </summary>
+        private static void ReportResult(IContext imContext, Dictionary<string, List<string>> result, IList jobParameters, ImportExcelPara para)
+        {
+            // Both keys are read before anything is logged, so a missing key leaves no monitoring
+            // entry behind.
+            List<string> errors = result["error"];
+            List<string> info = result["info"];
+
+            //记录导入日志
+            if (info != null && info.Count != 0)
+            {
+                WriteMonitoring(imContext, JoinMessages(info), jobParameters, para);
+            }
+
+            // Info is logged before errors are raised, so successful messages are kept even when
+            // the run then fails.
+            if (errors != null && errors.Count != 0)
+            {
+                throw new Exception(JoinMessages(errors));
+            }
+        }
+
+        private static string JoinMessages(List<string> messages)
+        {
+            StringBuilder sb = new StringBuilder();
+            foreach (string s in messages)
+            {
+                // Messages are joined with a trailing space each, so ["a","b"] becomes "a b ".
+                sb.Append(s).Append(" ");
+            }
+            return sb.ToString();
+        }
+
+        // The writers index jobParameters themselves, so element 1 is only needed when an entry is
+        // really written.
+        private static void WriteMonitoring(IContext imContext, string message, IList jobParameters, ImportExcelPara para)
+        {
+            imContext.LogOutsideTransaction(LogUtils.NewLogInfo(LogKind.OperateMonitoring, "Excel自动导入", message, Context.GetRolContext(imContext).UserID, BuildLogModule(jobParameters[1], para.PlanTaskId)));
+        }
+
+        private static void WriteFailure(IContext imContext, string message, IList jobParameters, ImportExcelPara para)
+        {
+            imContext.LogOutsideTransaction(LogUtils.NewLogInfo(LogKind.OperateReport, "Excel自动导入", message, Context.GetRolContext(imContext).UserID, BuildLogModule(jobParameters[1], para.PlanTaskId)));
+        }
+
+        /// <summary>
+        /// The module key has the form "{element1}_{PlanTaskId}_Excel自动导入". For example, "X" and 5
+        /// give "X_5_Excel自动导入". Run writes entries under this key and GetRunLog searches on it.
+        /// </summary>
+        private static string BuildLogModule(object prefix, object planTaskId)
+        {
+            return string.Format("{0}_{1}_Excel自动导入", prefix, planTaskId);
+        }
     }
 }
